The client, connection, display handler, signal and stopwatch helpers in NativeMethods dereference whatever pointer they get, and so do the in-place signaler construction and the telemetry mark. When one is null, the failure is a bare null reference with no hint of which helper or which object was missing. Helpers are nested in one statement, so the line number does not settle it either. A null object pointer there should fail at once with an argument error naming the helper, the native type and the parameter. Live pointers must behave as today, and the hkg getters must keep passing null along.

The file has two attitudes to null. Most of the hkg getters go through Slot, which answers null for a null object, so a gap in that chain comes out as null at the end. From the client getters onwards the pointers are used directly, and the comment there says that callers must pass live objects. That is a sensible contract, but nothing states it at run time. A caller who breaks it gets whatever the first bad memory access produces.

In practice that is a NullReferenceException with the generic text about an object reference. For a pointer it carries no name, no type and no parameter. With hkVdbClient__getSignals(null), for instance, the read of m_signals faults, and the report does not say that the client was the thing missing. A stack trace can help, but these bodies are one-liners that may well be inlined into their caller, so the helper's own frame is not guaranteed to be there.

The calling style makes this worse. RenderSurface nests the helpers: it passes the result of hkVdbClient__getDisplayHandler straight into hkVdbDisplayHandler__isCategoryEnabled, and the result of hkVdbClient__getSignals straight into the activate and deactivate calls. A null client and a live client without a display handler are two different faults with two different causes, yet both surface from the same source line with the same text. Telling them apart is the main gain here.

I want one small check that each of these helpers runs before touching its pointer. RequireLive takes the pointer as void*, the native type name and the parameter name, and throws ArgumentNullException if the pointer is null. The helper name comes from CallerMemberName, so the compiler fills it in and it cannot drift when a method is copied. That needs the System.Runtime.CompilerServices import. Type and parameter names go through nameof for the same reason.

Take hkVdbDisplayHandler__isCategoryEnabled with a null handler and category 7. At present the call goes into isCategoryEnabled on a null pointer and fails wherever that method first reads its own state, probably as a plain NullReferenceException. Afterwards the exception is an ArgumentNullException whose ParamName is handler and whose message starts with "hkVdbDisplayHandler__isCategoryEnabled was called with a null hkVdbDisplayHandler pointer." If the client is the missing one, the inner call fails first and the message names hkVdbClient__getDisplayHandler and hkVdbClient instead. With a live handler and the same category, the check passes and the same forwarding call returns the same bool.

The obvious alternative in this file is to extend the Slot behaviour, so that a null client gives a null display handler and a null handler gives false. I reject that. A false from isCategoryEnabled would look like a category that is switched off, and a silent activate would leave signals unconnected with nothing to show for it. Tolerating null suits a getter whose caller tests the final result; it does not suit calls that act or answer a question. So Slot and its getters stay as they are, and the class comment should state the difference.

I also considered throwing NullReferenceException with a better message, which would keep the exception type. That type is meant for the runtime itself, and it has no ParamName. The cost of ArgumentNullException is that any handler catching NullReferenceException specifically around these helpers would stop matching. I think that is unlikely, since it would mean relying on a broken contract, but a search for such catch clauses is still worth doing.

The check should be a plain void* method rather than a generic one like Slot. Slot needs its type argument to build the result, whereas here the pointer is only compared with null. A void* parameter accepts every pointer type involved and puts no unmanaged constraint on types such as CustomHandlerSignaler, whose layout is none of this helper's business. It has to be internal, because Mark lives in a different class and needs the same wording.

CustomHandlerSignaler__CustomHandlerSignaler deserves the check for its own reason. It writes a new signaler into memory that the caller supplies, so null there means that there is no block to build in. Testing before the constructor runs means that no signaler is created for a destination that does not exist. If the constructor attaches itself to the client, which still has to be checked, that order also avoids leaving a half-made attachment behind. I leave its handler and client arguments alone; judging those belongs to the constructor.

Two neighbours keep forwarding without a test. The pluginSignals argument of activate and deactivate is handed on to the native call rather than dereferenced here, and hkReferencedObject__addReference likewise passes its object to referenceNoCheck. I do not want to decide on their behalf whether null is acceptable. The section comment currently speaks of all the pointers from that point on, so it has to name these exceptions, or it would promise more than the code does.

The stopwatch calls and Mark normally receive the result of singletonInstance, directly or through CreateMarkType, so null should be rare. They still dereference the watch in exactly the same way, and a missing singleton would otherwise be reported as vaguely as the rest. On the ordinary path the added cost is one comparison with constant string arguments; the message is put together only when throwing. That matters a little for calls used for timing.

Tests should pin the failure for each checked helper: a null pointer gives ArgumentNullException, ParamName matches the parameter, and the message contains both the helper name and the native type. One case should nest getDisplayHandler(null) inside isCategoryEnabled and expect the inner helper to be named. Another should confirm that hkgVdbPlugin__getWidgetManager(null) still returns null. For live objects, it is enough that the client getters return the stored pointers and that the signaler construction returns the pointer it was given.

@@ -5,12 +5,15 @@
 // local viewport camera info}, widget manager {selection widget}, selection widget {highlighted, selected,
 // emphasized id sets}, window {timer running, viewport}; a viewport keeps one movement key per direction.
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Havok.Vdb
 {
     /// <summary>
     /// Each wrapper either reads a part of an opaque native object or forwards to one native call.
     /// Callers chain them, such as plugin to widget manager to selection widget to id set.
+    /// The hkg getters pass a null along. The client, connection, handler, signal and stopwatch
+    /// calls report a null object instead, naming the call and the type that was missing.
     /// </summary>
     internal static unsafe class NativeMethods
     {
@@ -22,6 +25,19 @@
         /// returns null.
         /// </summary>
         private static T* Slot<T>(void* obj, int index) where T : unmanaged { return obj != null ? ((T**)obj)[index] : null; }
+
+        /// <summary>
+        /// Throws ArgumentNullException when obj is null. The message names the calling helper and
+        /// the native type, because helpers are nested in one statement and the source line alone
+        /// does not tell which link was missing. For example, a null client gives
+        /// "hkVdbClient__getSignals was called with a null hkVdbClient pointer."
+        /// The compiler fills in caller, so callers leave it out.
+        /// </summary>
+        internal static void RequireLive(void* obj, string typeName, string paramName, [CallerMemberName] string caller = "")
+        {
+            if (obj == null)
+                throw new ArgumentNullException(paramName, caller + " was called with a null " + typeName + " pointer.");
+        }
 
         internal static hkgVdbWidgetManager* hkgVdbPlugin__getWidgetManager(hkgVdbPlugin* plugin) { return Slot<hkgVdbWidgetManager>(plugin, 0); }
         internal static hkgVdbGeometryControl* hkgVdbPlugin__getGeometryControl(hkgVdbPlugin* plugin) { return Slot<hkgVdbGeometryControl>(plugin, 1); }
@@ -63,27 +79,32 @@
         internal static void hkgViewport__setKey(hkgViewport* viewport, HKG_KEY_NAVIGATION_DIRECTION direction, sbyte key) { if (viewport != null) ((sbyte*)viewport)[(int)direction] = key; }
 
         /// <summary>
-        /// From here on the pointers are dereferenced without a null test, so callers must pass
-        /// live objects.
+        /// From here on callers must pass live objects. The object a call acts on is tested first,
+        /// and a null one throws ArgumentNullException through RequireLive.
+        /// Two pointers are forwarded untested, since the native call decides about them: the
+        /// pluginSignals of activate and deactivate, and the object given to addReference.
+        /// A getter may still return null when the live object has no such part; the next call in
+        /// the chain then reports it.
         /// </summary>
-        internal static hkVdbConnection* hkVdbClient__getConnection(hkVdbClient* client, hkVdbConnectionUse.Enum use) { return client->getConnection(use); }
-        internal static hkVdbDisplayHandler* hkVdbClient__getDisplayHandler(hkVdbClient* client) { return client->m_displayHandler; }
-        internal static hkVdbCmdSignals* hkVdbClient__getSignals(hkVdbClient* client) { return client->m_signals; }
-        internal static hkVdbCustomHandler* hkVdbClient__getCustomHandler(hkVdbClient* client) { return client->m_customHandler; }
-        internal static void* hkVdbConnection__getMessenger(hkVdbConnection* connection) { return connection->m_messenger; }
-        internal static bool hkVdbDisplayHandler__isCategoryEnabled(hkVdbDisplayHandler* handler, int categoryId) { return handler->isCategoryEnabled(categoryId); }
-        internal static void hkVdbCmdSignals__activate(hkVdbCmdSignals* signals, hkVdbCmdSignals* pluginSignals) { signals->activate(pluginSignals); }
-        internal static void hkVdbCmdSignals__deactivate(hkVdbCmdSignals* signals, hkVdbCmdSignals* pluginSignals) { signals->deactivate(pluginSignals); }
+        internal static hkVdbConnection* hkVdbClient__getConnection(hkVdbClient* client, hkVdbConnectionUse.Enum use) { RequireLive(client, nameof(hkVdbClient), nameof(client)); return client->getConnection(use); }
+        internal static hkVdbDisplayHandler* hkVdbClient__getDisplayHandler(hkVdbClient* client) { RequireLive(client, nameof(hkVdbClient), nameof(client)); return client->m_displayHandler; }
+        internal static hkVdbCmdSignals* hkVdbClient__getSignals(hkVdbClient* client) { RequireLive(client, nameof(hkVdbClient), nameof(client)); return client->m_signals; }
+        internal static hkVdbCustomHandler* hkVdbClient__getCustomHandler(hkVdbClient* client) { RequireLive(client, nameof(hkVdbClient), nameof(client)); return client->m_customHandler; }
+        internal static void* hkVdbConnection__getMessenger(hkVdbConnection* connection) { RequireLive(connection, nameof(hkVdbConnection), nameof(connection)); return connection->m_messenger; }
+        internal static bool hkVdbDisplayHandler__isCategoryEnabled(hkVdbDisplayHandler* handler, int categoryId) { RequireLive(handler, nameof(hkVdbDisplayHandler), nameof(handler)); return handler->isCategoryEnabled(categoryId); }
+        internal static void hkVdbCmdSignals__activate(hkVdbCmdSignals* signals, hkVdbCmdSignals* pluginSignals) { RequireLive(signals, nameof(hkVdbCmdSignals), nameof(signals)); signals->activate(pluginSignals); }
+        internal static void hkVdbCmdSignals__deactivate(hkVdbCmdSignals* signals, hkVdbCmdSignals* pluginSignals) { RequireLive(signals, nameof(hkVdbCmdSignals), nameof(signals)); signals->deactivate(pluginSignals); }
         internal static void hkReferencedObject__addReference(hkReferencedObject* obj) { hkReferencedObject.referenceNoCheck(obj); }
 
         /// <summary>
         /// The three stopwatch calls act on whatever object singletonInstance returns, forwarding
-        /// start, stop and reset directly.
+        /// start, stop and reset directly. A null watch throws ArgumentNullException, so a missing
+        /// singleton is reported by the call that needed it.
         /// </summary>
         internal static hkStopwatch* StopWatch__singletonInstance() { return hkStopwatch.singletonInstance(); }
-        internal static void StopWatch__start(hkStopwatch* watch) { watch->start(); }
-        internal static void StopWatch__stop(hkStopwatch* watch) { watch->stop(); }
-        internal static void StopWatch__reset(hkStopwatch* watch) { watch->reset(); }
+        internal static void StopWatch__start(hkStopwatch* watch) { RequireLive(watch, nameof(hkStopwatch), nameof(watch)); watch->start(); }
+        internal static void StopWatch__stop(hkStopwatch* watch) { RequireLive(watch, nameof(hkStopwatch), nameof(watch)); watch->stop(); }
+        internal static void StopWatch__reset(hkStopwatch* watch) { RequireLive(watch, nameof(hkStopwatch), nameof(watch)); watch->reset(); }
 
         /// <summary>
         /// Free passes the size along with the pointer to hkMemHeap.free, so callers must keep the
@@ -94,10 +115,13 @@
 
         /// <summary>
         /// Builds the signaler in place in memory the caller supplies, such as a block from
-        /// hkMemSmallBlockAlloc, and hands back the same pointer.
+        /// hkMemSmallBlockAlloc, and hands back the same pointer. Null memory throws
+        /// ArgumentNullException before the signaler's constructor runs, so nothing is built that
+        /// has no place to go.
         /// </summary>
         internal static CustomHandlerSignaler* CustomHandlerSignaler__CustomHandlerSignaler(CustomHandlerSignaler* signaler, CustomHandler handler, hkVdbClient* client)
         {
+            RequireLive(signaler, nameof(CustomHandlerSignaler), nameof(signaler));
             *signaler = new CustomHandlerSignaler(handler, client);
             return signaler;
         }
@@ -117,9 +141,10 @@
     {
         /// <summary>
         /// Nothing new is created: every mark type is the shared stopwatch singleton, and Mark
-        /// restarts that one watch.
+        /// restarts that one watch. Mark reports a null watch the same way as the stopwatch calls
+        /// in NativeMethods.
         /// </summary>
         internal static hkStopwatch* CreateMarkType() { return hkStopwatch.singletonInstance(); }
-        internal static void Mark(hkStopwatch* watch) { watch->start(); }
+        internal static void Mark(hkStopwatch* watch) { NativeMethods.RequireLive(watch, nameof(hkStopwatch), nameof(watch)); watch->start(); }
     }
 }
